Applying filters to the migrated elements list re-evaluates the list after every single folder or error condition, because only the task conditions are batched. With a deep Tobit folder tree this repeats the work needlessly. Switching filters should refilter only for the finished filter, with the same records shown.

SetFilter pauses events on the SubFilters of m_FilterMigrationExecution only, and its own comment says why: without the pause the sheet refilters after each added condition. The folder list and the success list get no such treatment. Every condition that goes into m_FilterTobitFolder, the error condition added to m_FilterSuccess, and the clearing of both lists each raise their own change. The program does call SetFilter with a folder and subfolders included, and that path probably adds one condition per folder, so the cost grows with the tree and with the number of migrated elements.

SetNoRecordsFilter has a smaller form of the same problem. It clears the folder list and then adds the -1 condition with events live, so the sheet reacts once to an empty folder list, which no longer restricts by folder, and again to the condition that hides everything. The first pass is wasted and is probably the more expensive one.

I use the PauseEvents and ResumeEvents pair that the task list already uses, on all three lists. Replacing the filter objects would also avoid the repeated changes, but the sheet holds references to them, so filling them in place is safer. In SetFilter I resume only after all three lists are complete, so whichever list notifies first, the sheet evaluates the final combination. This relies on ResumeEvents announcing the changes made during the pause; the task list probably depends on that today, but it should be checked for the other two. There may still be up to three passes, one per list, but the number no longer depends on the folder count.

Take a folder with 40 subfolders and the error filter on. Assuming one condition per folder, the present lines raise 41 folder changes plus one for the error condition, besides the clearing; the new lines leave one resume for each list. For SetNoRecordsFilter, two changes become one resume. A test should pin down that the visible subjects are right after a folder filter with subfolders and errors only, after a following call without any restriction, and that SetNoRecordsFilter leaves the list empty after records were showing.

@@ -591,9 +591,13 @@
         /// <seealso cref="ClearFilter"/>
         public void SetNoRecordsFilter()
         {
+            // Paused so the sheet does not refilter for the empty folder list in between, which
+            // would let records of every folder through.
+            m_FilterTobitFolder.SubFilters.PauseEvents();
             m_FilterTobitFolder.SubFilters.Clear();
             // Matches no folder ID of -1, which hides every record; ClearFilter removes it again.
             m_FilterTobitFolder.SubFilters.Add(m_ColumnTobitFolder, QueryTypes.Equal, -1);
+            m_FilterTobitFolder.SubFilters.ResumeEvents();
         }
         /// <summary>
         /// Fügt einen <c>MigrationDataSet.MigrationExecutionRow</c> der Filterliste hinzu  
@@ -650,9 +654,11 @@
         {
             OnProgressStart("Der Liste werden die gewünschten Filter hinzugefügt.", "Filter werden gesetzt");
             this.SuspendLayout(); 
-            // Events on the task filter list are paused so adding many task IDs does not refilter
-            // after each one; only this list is paused.
+            // Events on all three filter lists are paused so clearing them and adding many folder
+            // or task IDs does not refilter after each single change.
+            m_FilterTobitFolder.SubFilters.PauseEvents();
             m_FilterMigrationExecution.SubFilters.PauseEvents();
+            m_FilterSuccess.SubFilters.PauseEvents();
             ClearFilter();
 
             // A root folder adds no folder filter, so all folders are shown.
@@ -673,7 +679,11 @@
                 m_FilterSuccess.SubFilters.Add(m_ColumnSuccess, QueryTypes.IsGreater, (int)Pelranix.Applications.Tobit2Exchange.MigrationInterfaces.MigrationSuccessStateEnum.ItemWarning);
                 OnProgressOccured("Fehlerfilter: aktiviert"); 
             }
+            // Resumed only now that every list is complete, so each refilter already sees the
+            // final combination.
+            m_FilterTobitFolder.SubFilters.ResumeEvents();
             m_FilterMigrationExecution.SubFilters.ResumeEvents();
+            m_FilterSuccess.SubFilters.ResumeEvents();
             this.ResumeLayout();
             OnProgressFinished("Alle Filter wurden hinzugefügt"); 
         }
